A source description that asks for several pins can match a node reference that has too few. Each described pin is checked on its own, so when two descriptions both fit the same pin, that one pin satisfies both, and a reference with a single pin passes for one that needs two. The conversion may then be applied to the wrong overload. A description with several pins should match only if every described pin can be paired with a different pin of the reference, whatever the order of either. Pinless descriptions and ones that ignore pins must behave as before.

The pin condition in Matches has three ways to pass: PinChoices is default and pins are ignored, PinChoices is empty and the reference has no pins, or PinChoices has entries and each of them matches some pin. The third is where the problem lies. It is an All over the descriptions with an Any over nodeRef.Pins inside, and nothing remembers which pin has already served an earlier description. Two descriptions can therefore lean on the same pin.

That only shows when descriptions overlap. If every description names a distinct pin exactly, no pin can fit two of them and the present check is right. But a description may leave things open, and WithPinChoice happily appends an equal description a second time, so overlap is easy to write. Someone who chains two calls most likely means two pins, since the second call otherwise adds little or nothing to the condition.

Take a source with two descriptions and a reference with one pin that fits both. Today All asks the first description, finds the pin, asks the second, finds the same pin, and the condition is true. With the new check the first description takes pin 0. The second also wants pin 0, finds it taken, and asks the first to move; the first has nowhere else to go, so the result is false. That is the answer I want, because the reference has one pin and the source describes two.

The tempting short version is to compare counts as well, or to walk the descriptions and let each take the first free pin. A count alone is not enough: with two pins of which only one fits, two overlapping descriptions still pass. Taking the first free pin is wrong in the other direction. Suppose the first description fits pins 0 and 1 and the second fits only pin 0. The first grabs pin 0, the second finds nothing, and a reference that does have a valid pairing is rejected merely because of the order in which the descriptions were chained.

So I let a description that finds its pin taken ask the current holder to move to another one, and so on along the chain. In that second example the first description holds pin 0, the second asks for it, the first moves to pin 1, and both are placed. Today that reference matches, and it has to keep matching. Each search marks the pins it has tried, so it can't go round in circles, and pin counts on nodes are small enough that the recursion is no concern. I first work out which description fits which pin as a table of booleans, which keeps the search independent of the pin type and calls the pin's Matches once per pair.

The edge cases around this stay put. The new check runs only behind PinChoices.Any(), so the table always has at least one row. A reference without pins gives rows of length zero, no description can be placed, and the result is false just as it is now. With a single description the pairing reduces to whether any pin fits, which is the present rule. The default and empty cases don't reach the new code at all. The condition also remains last in its chain, so references that fail on name, category, package or kind never pay for it.

The effect on callers is limited to sources with two or more overlapping pin descriptions: some references that match today will no longer match. The registrations in the converters build their sources through From, which leaves PinChoices at default, so those are untouched unless pins are chained on afterwards. Any source that repeats an equal pin description on purpose should be checked, though it is probably a mistake where it exists. The comments on the matching rule and on WithPinChoice need to say that every described pin claims its own pin, because the current wording allows sharing.

Tests should pin down both examples: two overlapping descriptions against one fitting pin must fail, and the broad-then-narrow pair against two pins must pass in either chaining order. I'd add two equal descriptions against two fitting pins, which must pass, and one case each for a single description, for WithoutPinChoice and for a source that never mentions pins, to hold the existing behaviour still.

@@ -16,6 +16,10 @@
         public readonly Cat CategoryDescription;
         public readonly string PackageID;
         public readonly ImmutableDictionary<PinDescription, PinDescription> PinRenamings;
+        /// <summary>
+        /// Default means pins are ignored, empty means no pins. Otherwise, as a source, every entry
+        /// stands for a separate pin of the reference.
+        /// </summary>
         public readonly ImmutableArray<PinDescription> PinChoices;
         public readonly ElementKind? Kind;
         /// <summary>
@@ -45,13 +49,13 @@
             if (reference is ChoiceBasedNodeReference nodeRef)
             {
                 // PinChoices left at default ignores pins; a non-empty array needs each described
-                // pin to match some pin of the node reference; an empty array (from
+                // pin to match a pin of its own in the node reference; an empty array (from
                 // WithoutPinChoice) needs the reference to have no pins.
                 r = (!NameAndVersion.HasValue || NameAndVersion == reference.Name)
                     && CategoryDescription.Matches(reference)
                     && (PackageID == null || PackageID == reference.LastDependency)
                     && (Kind == null || reference.Choices.Any(c => c.Kind == Kind))
-                    && (PinChoices.IsDefault || (PinChoices.Any() && PinChoices.All(c => nodeRef.Pins.Any(p => c.Matches(p)))) || (PinChoices.None() && nodeRef.Pins.None()));
+                    && (PinChoices.IsDefault || (PinChoices.Any() && EachPinChoiceHasOwnPin(nodeRef)) || (PinChoices.None() && nodeRef.Pins.None()));
             }
             else if (reference is TypeReference typeRef)
             {
@@ -70,6 +74,42 @@
                 r = Filter(reference, element);
 
             return r;
+        }
+
+        /// <summary>
+        /// Whether all described pins can be paired with different pins of the node reference.
+        /// Expects at least one pin choice.
+        /// </summary>
+        private bool EachPinChoiceHasOwnPin(ChoiceBasedNodeReference nodeRef)
+        {
+            // One row per described pin, one column per pin of the reference.
+            var fits = PinChoices.Select(c => nodeRef.Pins.Select(p => c.Matches(p)).ToArray()).ToArray();
+            var pinCount = fits[0].Length;
+
+            // For each pin the index of the choice holding it, or -1 while it is free.
+            var holders = Enumerable.Repeat(-1, pinCount).ToArray();
+            for (var choice = 0; choice < fits.Length; choice++)
+            {
+                if (!TryAssignPin(fits, choice, holders, new bool[pinCount])) return false;
+            }
+            return true;
+        }
+
+        private static bool TryAssignPin(bool[][] fits, int choice, int[] holders, bool[] tried)
+        {
+            for (var pin = 0; pin < holders.Length; pin++)
+            {
+                if (tried[pin] || !fits[choice][pin]) continue;
+                tried[pin] = true;
+
+                // A taken pin can still be used if its holder is able to move to another one.
+                if (holders[pin] < 0 || TryAssignPin(fits, holders[pin], holders, tried))
+                {
+                    holders[pin] = choice;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static NodeDescription From(string nameAndVersion = null, Cat cat = null, string packageID = null, ElementKind? kind = null, Func<ChoiceBasedReference, Element, bool> filter = null)
@@ -94,7 +134,8 @@
         public NodeDescription WithPinChoice(PinDescription pinChoice)
         {
             // The first call turns the default array into a one-element array; further calls
-            // append, so chained calls accumulate pins.
+            // append, so chained calls accumulate pins. Each call asks a source for one more
+            // pin, even if the same description is passed again.
             var array = PinChoices.IsDefault ? ImmutableArray.Create(pinChoice) : PinChoices.Add(pinChoice);
             return new NodeDescription(NameAndVersion.HasValue ? (string)NameAndVersion.Value : null, CategoryDescription, PinRenamings, array, PackageID, Kind, Filter);
         }
